The hero tests only probe hit points at a few round values. Nothing checks that the hazard leaves a hero with one hit point alive, or that damage larger than what is left still kills. Nothing checks that lethal damage is ignored during a stun just as ordinary damage is. Nor is it pinned down that dying or respawning without a checkpoint keeps the enemies; every check on removing the runner involves a checkpoint. These boundaries are where an off-by-one or a wrong branch would hide, so the suite should cover them.

The hazard tests take the hero from 100 to 70 hit points and from 30 to 0. So the only deaths the suite sees are exact cases, such as where the hazard's 30 damage meets exactly 30 hit points. That leaves both sides of the limit unguarded. If the death check compared with a margin, or counted 1 as dead, nothing would fail. If a large blow drove the value below zero and the check only looked for zero itself, the checkpoint test would probably still pass, because it deals 100 to a hero at 100. A test just above the limit and one well past it would close that gap.

I add a test of its own next to HeroDiesAtZeroAndTheSceneReloadsAfterDeathTime. It uses the same setup: place the hero at x 17.5 and hold the axis right for 0.2 seconds, starting from 31 hit points instead of 30. The current tests show what to expect. At 100 the hazard leaves 70, so at 31 it should leave exactly 1, and the hero has to stay active with no DeathSound(Clone) in the scene. I also check that the HealthBar slider reads 1, because the hazard test already relies on the slider following the hit points.

From there the hero must not run back into the hazard. So the test releases the axis once the hit lands, and the knockback carries the hero left. It then waits a full second so the stun is over, which it confirms through modeldRenderer being on again. The hazard test shows that the renderer is back and damage counts again well inside that time. Then ApplyDamage(50f) against 1 hit point has to kill: the hero is deactivated after a frame and the death sound appears. I pick 50 on purpose, not 1. The exact amount is already covered, and the open question is overkill.

The stun has a similar edge. The hazard test shows that a 30-point hit during the stun leaves 70 hit points. But 30 cannot kill a hero at 70, so it does not rule out a lethal hit getting through, or a death check that runs before the stun guard. Right after the existing Assert.Equal(70f, ...) I apply 100 damage and assert that the hit points are still 70 and the hero is still active. I keep the rest of that test as it is. The later ApplyDamage(30f) that brings the hero to 40 still follows the end of the stun, so the new check changes nothing after it.

The last gap is the enemies. RespawnPutsTheHeroAtTheCheckpointOrTheStartWithFullHitPoints asserts that the runner is gone after a checkpoint respawn. The checkpoint test asserts the same after a reload. No test says the runner survives when no checkpoint is set, so a respawn that always removed enemies would pass everything. In the respawn test I assert Named("Runner") is not null right after the first Respawn. No frame runs between Play and that call, so the runner cannot have been lost in any other way. I also mend the comment above it so it says the runner stays.

For the reload path, the death test already waits until a reborn hero at x 0 with 100 hit points is found. After those asserts I add one that the runner exists again, with a short comment. The comment that opens that part of the test talks only about the hero, and I leave it as it is; the new comment carries the enemy case.

Two examples. Under the current lines, a hero at 31 never meets the hazard in any test, so the result is simply unchecked. With the new test it must come out at 1 hit point, active, with the slider at 1. Then 50 more damage must leave the hero inactive with a death sound. In the stun case, a 100-point hit today is never tried. With the new lines it must leave currentHitPoints at 70 and activeSelf true.

All calls stay within what the file already uses: Play, Press-free axis input, Engine.Run and Frame, Named, ApplyDamage, the HealthBar slider and Game.instance.Respawn. No existing assertion is loosened. The new checks only add expectations beside them.

@@ -134,6 +134,10 @@
         hero.ApplyDamage(30f);
         hero.GetStunned(10f);
         Assert.Equal(70f, hero.currentHitPoints);
+        // Even damage beyond the remaining hit points counts for nothing while stunned.
+        hero.ApplyDamage(100f);
+        Assert.Equal(70f, hero.currentHitPoints);
+        Assert.True(hero.gameObject.activeSelf);
         Assert.Equal(-10f, hero.currentKnockBack, 0);
         bool hidden = false;
         // The model renderer is off on at least one of the next 12 frames. It is back on once the
@@ -151,6 +155,31 @@
     }
 
     [Fact]
+    public void HeroLeftWithOneHitPointLivesAndDamageBeyondWhatIsLeftStillKills()
+    {
+        PlayerController hero = Play("Level");
+        // At 31 hit points the hazard leaves exactly 1: the hero stays active, with no death
+        // sound, and the health bar shows 1.
+        hero.currentHitPoints = 31f;
+        hero.transform.position = new Vector3(17.5f, 1f);
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Run(0.2f);
+        Input.SetAxis("Horizontal", 0f);
+        Assert.Equal(1f, hero.currentHitPoints);
+        Assert.True(hero.gameObject.activeSelf);
+        Assert.Null(Named("DeathSound(Clone)"));
+        Assert.Equal(1f, Named("HealthBar").GetComponent<UnityEngine.UI.Slider>().value);
+        // Once the stun is over, 50 damage against 1 hit point kills just as the exact amount
+        // would.
+        Engine.Run(1f);
+        Assert.True(hero.modeldRenderer.enabled);
+        hero.ApplyDamage(50f);
+        Engine.Frame();
+        Assert.False(hero.gameObject.activeSelf);
+        Assert.NotNull(Named("DeathSound(Clone)"));
+    }
+
+    [Fact]
     public void HeroDiesAtZeroAndTheSceneReloadsAfterDeathTime()
     {
         PlayerController hero = Play("Level");
@@ -171,6 +200,8 @@
         PlayerController reborn = Find<PlayerController>();
         Assert.Equal(100f, reborn.currentHitPoints);
         Assert.Equal(0f, reborn.transform.position.x);
+        // Without a checkpoint the reload keeps every enemy, the runner included.
+        Assert.NotNull(Named("Runner"));
     }
 
     [Fact]
@@ -195,11 +226,12 @@
         PlayerController hero = Play("Level");
         hero.transform.position = new Vector3(30f, 1f);
         hero.currentHitPoints = 10f;
-        // Without a checkpoint, Respawn returns the hero to x 0 with full hit points; with one, it
-        // uses Game.startVector and removes the runner.
+        // Without a checkpoint, Respawn returns the hero to x 0 with full hit points and leaves
+        // the runner in place; with one, it uses Game.startVector and removes the runner.
         Game.instance.Respawn();
         Assert.Equal(0f, hero.transform.position.x);
         Assert.Equal(100f, hero.currentHitPoints);
+        Assert.NotNull(Named("Runner"));
         Game.useCheckpoint = true;
         Game.startVector = new Vector3(23f, 1f);
         Game.instance.Respawn();
